Clearing out the Firmware and Temp folders fails when anything inside is marked read-only. This can happen with firmware files copied from a package or pulled from the device. Today the recursive folder delete and the single-file delete throw an access-denied error instead of removing the item. The caller is left with a half-cleaned folder and stale firmware or temp files that later steps may pick up.

Deleting a folder or a file through the shared helpers should succeed regardless of the read-only flag. It should not reach through linked folders into content outside the tree being deleted.

Both deletion helpers in StaticData hand straight off to the framework. DeleteDir checks Directory.Exists and then calls Directory.Delete(dirPath, true). DeleteFile checks File.Exists and then calls File.Delete(filePath). Neither looks at file attributes. The summary on DeleteDir promises that "all contents go with the folder", and callers treat it that way. The OTA upgrade tests wipe StaticData.FirmwareDir and StaticData.TempDir with it. The device tests also use it to remove a working folder before a run.

The weakness is how Windows treats the read-only attribute. File.Delete on a file that carries FileAttributes.ReadOnly throws UnauthorizedAccessException rather than deleting it. The recursive Directory.Delete fails the same way when it meets such a file, and also when a folder in the tree is itself flagged read-only. The existence checks in the helpers do nothing to prevent this, because the item exists; it just cannot be removed as is.

The folders these helpers clean are exactly where read-only files are likely to land. FirmwareDir, with its OTA, FW and custom image and video folders, and TempDir, with Download, Firmware, Client and IVFile, are filled from downloaded packages, extracted archives and files pulled from the device. Any of these can carry the read-only bit through. A single such file under Firmware\OTA makes the whole DeleteDir call throw. The recursive delete works through the tree as it goes, so the call has probably already removed part of it by then. The folder ends up neither intact nor gone.

Take a concrete case. Firmware\OTA\pkg holds image.bin marked read-only and a writable notes.txt. Today DeleteDir on FirmwareDir ends in UnauthorizedAccessException, and image.bin and its folders are still there afterwards. After the fix, every read-only attribute below FirmwareDir is cleared first, so the same call returns normally and Directory.Exists(FirmwareDir) is false. Similarly, DeleteFile on a read-only Temp\Client\UpdateInfo.json throws today. After the fix, the flag is dropped and the file is deleted.

The fix belongs in the helpers themselves rather than at each call site. The point of DeleteDir and DeleteFile is to be the one place where "make this go away" is decided. If every caller had to remember to strip attributes, the next caller would forget. So DeleteDir keeps its guard, returning early when the folder does not exist. It then walks the tree clearing the read-only flag, and only then calls Directory.Delete(dirPath, true) as before. DeleteFile follows the same shape: return early when the file is missing, clear the flag through a FileInfo, then File.Delete.

The code itself suggests a shortcut: enumerate with Directory.GetFiles and Directory.GetDirectories using SearchOption.AllDirectories and clear each entry. I do not want that. An all-directories enumeration follows junctions and directory symbolic links. Clearing attributes would then reach into whatever the link points at, possibly outside the application folder entirely. Directory.Delete with recursion removes such a link without entering it. So the attribute pass should mirror that: touch the link entry itself and stop there.

So the walk is a small private recursion over DirectoryInfo. For each folder it first reads the attributes and notes whether the folder is a reparse point. It clears the folder's own read-only flag, and returns at that point if the folder is a link. Otherwise it clears the flag on each file from GetFiles and recurses into each entry from GetDirectories. A second private helper takes any FileSystemInfo and clears FileAttributes.ReadOnly only when it is set, leaving hidden, system and other bits untouched. Both DeleteFile and the walk use this helper, so the masking logic exists once.

Reading the reparse flag before clearing matters a little. Setting Attributes on a FileSystemInfo changes what a later read returns, and I would rather decide "is this a link" from the state the entry was found in. The same rule covers a root that is itself a link: DeleteDir pointed at a junction clears only the junction's own flag and lets Directory.Delete remove the link, leaving the target alone.

Only the read-only attribute is changed, and only on items that are about to be deleted anyway. Nothing outside the tree being removed is altered, apart from the link entries themselves, which go too. If the clearing pass itself fails, for example because another process holds a file, the exception surfaces from DeleteDir just as an exception from Directory.Delete would today. I am not adding retries or swallowing errors. That would be a different concern from the attribute problem, and callers may rely on seeing failures.

What callers observe changes only in the failing case. A missing folder or file is still a silent no-op, because the early returns keep the existing checks. A tree with no read-only entries is deleted exactly as before; the extra pass just reads attributes and changes nothing. A tree that used to throw halfway is now removed completely. Names and signatures stay the same, so the calls from the view models and tests compile and behave the same for the inputs they pass today.

The summary on DeleteDir needs updating so it states that read-only entries are cleared first and that linked folders are not entered. DeleteFile gains a short summary saying it drops the read-only flag before deleting. The new private helpers get brief comments as well, explaining why links stop the walk, since that choice is the one a later reader might "simplify" away.

There is a platform nuance worth keeping in mind. On non-Windows systems the framework maps the read-only attribute onto the owner's write permission. Whether an entry can be deleted there depends mostly on the containing folder. Clearing the flag is harmless in that case and keeps the helpers consistent. The application is clearly aimed at Windows, given how paths are built elsewhere in the program, so Windows behaviour is the one that matters.

A test should create a temporary folder with a nested subfolder. It should mark one file read-only and the subfolder itself read-only, then assert that DeleteDir returns and the folder no longer exists. A second case should mark a single file read-only and check that DeleteFile removes it. On Windows, a third case is worth having. It creates a junction inside the tree pointing at a separate folder that contains a read-only file. After DeleteDir, the link must be gone while the target folder, its file and that file's read-only flag are all still there. That pins down that the walk does not follow links.

Finally, missing inputs should stay quiet. DeleteDir on a path that does not exist and DeleteFile on a missing file must still return without throwing, as they do now. This matters because the OTA tests call DeleteDir on FirmwareDir and TempDir in setup, when those folders may not exist yet.

@@ -65,11 +65,18 @@
         }
 
         /// <summary>
-        /// Deletes recursively, so all contents go with the folder.
+        /// Deletes recursively, so all contents go with the folder. Read-only attributes on the
+        /// folder and everything inside it are cleared first, because Directory.Delete refuses to
+        /// remove read-only entries. Linked folders (junctions, symbolic links) are removed as
+        /// links; their targets are neither entered nor changed.
         /// </summary>
         public static void DeleteDir(string dirPath)
         {
-            if(Directory.Exists(dirPath)) Directory.Delete(dirPath, true);
+            if (!Directory.Exists(dirPath)) return;
+
+            ClearReadOnlyTree(new DirectoryInfo(dirPath));
+
+            Directory.Delete(dirPath, true);
         }
 
 
@@ -78,9 +85,51 @@
             if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
         }
 
+        /// <summary>
+        /// Clears a read-only attribute before deleting, since File.Delete refuses read-only files.
+        /// </summary>
         public static void DeleteFile(string filePath)
         {
-            if(File.Exists(filePath)) File.Delete(filePath);
+            if (!File.Exists(filePath)) return;
+
+            ClearReadOnly(new FileInfo(filePath));
+
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a folder and on everything below it. A linked folder
+        /// only has its own entry cleared: Directory.Delete removes the link without entering it,
+        /// so its target must not be touched either.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo dir)
+        {
+            bool isLink = (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+
+            ClearReadOnly(dir);
+
+            if (isLink) return;
+
+            foreach (var file in dir.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var subDir in dir.GetDirectories())
+            {
+                ClearReadOnlyTree(subDir);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the read-only bit; hidden, system and other attributes stay as they are.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
 
         /// <summary>
